When softphone activation fails, the cleanup is less thorough than the one for a softphone that is no longer wanted. The failed softphone's settings model, its audio device collection and the Lync monitor stay registered with the view model's observer although they are disposed, the HID phone state stays marked as enabled, and the failure handling never asks for an audio device refresh itself. A failed activation should leave the view model as clean as a regular teardown does, audio device refresh included. The messages sent to listeners and the displayed error text must stay the same.

The softphone is taken apart in two places inside ActivateOrDeactivateSoftphone. One is the orderly branch, which logs "Softphone disposed" and then unregisters, disposes and resets everything. The other is the catch block, which runs when any step throws. Both are meant to end in the same state, with no client and nothing left over from it, but they are written out separately and have drifted apart.

The orderly branch removes four things from m_observer: the ATTSoftphoneClientConfigModel source, the ATReadOnlyObservableCollection of ATTAudioDeviceConfig, the client itself and m_lyncMonitor. The catch block removes only the client. It disposes the config model and the monitor but leaves the observer holding the disposed objects, and the device collection stays registered too. For the config model and its devices the next successful creation probably hides this, because they are registered through AddOrReplaceSource. Until then the observer keeps a disposed model, and for the monitor I see no such replacement to lean on.

The second difference is m_hidPhoneStateEnabled. The orderly branch sets it to false just before it sets HIDPhoneState to Closed. The catch block sets only HIDPhoneState. If the failure comes after the HID part has been enabled once, the flag stays true while there is no client. Whatever consults it probably takes it to mean that the HID state is live, so leaving it true with a null m_softphone is wrong by the view model's own convention.

The third difference is the audio device list. The orderly branch sets refreshAudioDevices to true, and the finally block then calls UpdateConsolidatedDeviceCollection. The catch block never touches the variable, so a refresh happens after a failure only if something earlier in the same run has already asked for it. When an existing client is discarded because of an error, the list may go on describing a client that has gone.

The smallest fix would be to copy the missing statements into the catch block. I decide against it, because two hand-kept copies are exactly how these gaps arise, and the next resource tied to the client would have to be added twice again. One private method that discards the client and everything created with it serves both places, and each place keeps only what is really its own.

What stays outside that method matters as much. The orderly branch keeps its log line and its two messages, false on the SoftphoneConfig token and the evaluated pause state on PauseHIDPhone. The catch block keeps its three messages, which include the extra 0 on SoftphoneConfig, and then sets ErrorMessage and logs. Listeners may tell these sequences apart, and the failure messages go out even when no client exists, so folding them into the shared method would either change what is sent or need a parameter just to keep the difference.

An activation can also fail before the three sources are registered, and that calls for care. Today the catch block calls RemoveSource with the client whether or not it was ever added. The type-based overloads are so far used only in the orderly branch, where registration has normally happened. I do not want to rest on how they react to a type that was never added, since an exception inside the catch block of an async void method would escape it. So I keep a boolean, m_softphoneSourcesRegistered, which is set straight after the three AddOrReplaceSource calls and cleared when the sources are removed. The removal runs only when it is true.

The monitor needs no such flag. It is a separate object that can be null when HID auto-pause is off, so a null check on m_lyncMonitor is enough: if it exists, it is removed from the observer, disposed and set to null. That handling sits outside the check for the client, because the present catch block also disposes the monitor and clears m_softphoneQoSConversationCache and m_softphoneDeviceID regardless of whether m_softphone is set. I keep that reach.

Take a first example. A client exists for device 5, its three sources are registered, a monitor is running and m_hidPhoneStateEnabled is true; then a step throws. Under the present lines the catch block removes one of the three sources, disposes the config model and the monitor, sets m_softphoneDeviceID to 0 and HIDPhoneState to Closed, and leaves m_hidPhoneStateEnabled at true. Under the new lines all three sources and the monitor leave the observer, the ID is 0, the state is Closed, the flag is false and refreshAudioDevices becomes true.

For a second example, a newly created client throws before its sources are registered, with no monitor yet. At present the catch block asks the observer to remove a client it was never given. With the boolean still false, the new code skips all three removals, detaches the two event handlers, disposes the config model and the client, and reports that a client was discarded. The false, 0 and pause messages follow in the same order as today, and ErrorMessage gets the same exception text.

The shared method returns whether a client was there. The orderly branch assigns that to refreshAudioDevices, and since it runs only with a non-null client the value is true, just as the constant is now. The catch block combines it with the value already held, using |=, so a refresh requested earlier in the run is never lost. If the failure comes when there is no client at all, the method returns false and the refresh behaves as it does today. In that case HIDPhoneState is not assigned either, which matches the present check.

Order inside the method follows the orderly branch, because that is the fuller sequence: observer sources first, then the config model, the event handlers, the cache, the client, the monitor, the device ID and finally the HID state. Setting m_hidPhoneStateEnabled before HIDPhoneState keeps the pair in the order that branch already uses. The method depends on the caller holding m_softphoneLock. Both callers run before the finally block disposes unlock, so I state the requirement in its summary and take no lock in it.

One difference I leave alone is that the failure path disposes the client without trying to close it first. The close may be the very step that has just failed, and awaiting it again from the catch block could throw out of the method. Disposal is what the failure path relies on now, and nothing in this need calls for more.

A test should make the open step fail after the sources are registered and check that the observer holds neither the config model, the device collection, the client nor the monitor, that m_hidPhoneStateEnabled is false and that the device list is refreshed once. A second case should fail before registration and check that nothing escapes and that the messages arrive as false, 0 and then the pause state. A third should run an ordinary teardown and pin its two messages. It also still has to be checked that UpdateConsolidatedDeviceCollection copes with a null client, though the orderly branch already leads to that same situation.

@@ -43,6 +43,13 @@
     public sealed partial class PrincipalViewModel : ViewModel
     {
         /// <summary>
+        /// True while the softphone client, its config model and its audio device collection are
+        /// registered with m_observer. Activation can fail before that point, and then there is
+        /// nothing to remove.
+        /// </summary>
+        private bool m_softphoneSourcesRegistered;
+
+        /// <summary>
         /// The result is the badge shown on the appointments navigation item, for example 2 expired
         /// reminders plus 1 active meeting gives 3.
         /// </summary>
@@ -266,8 +273,9 @@
         /// <summary>
         /// This is async void and is serialised by m_softphoneLock, so overlapping device events
         /// cannot close and create clients at the same time. It runs in three phases: tear down a
-        /// stale client, create or reopen the client, then configure HID auto-pause. The audio
-        /// device refresh waits until the lock is released in the finally block.
+        /// stale client, create or reopen the client, then configure HID auto-pause. A failure in
+        /// any phase discards the client through DiscardSoftphone, as the first phase does. The
+        /// audio device refresh waits until the lock is released in the finally block.
         /// </summary>
         private async void ActivateOrDeactivateSoftphone(XPComponentTelephony a_telephony)
         {
@@ -299,37 +307,11 @@
 
                         MasterViewModel.Instance.SoftphoneLogger.INFO("Softphone disposed {0}", new object[] { m_softphone.GetHashCode() });
 
-                        m_observer.RemoveSource<ATTSoftphoneClientConfigModel>();
-                        m_observer.RemoveSource<ATReadOnlyObservableCollection<ATTAudioDeviceConfig>>();
-                        m_observer.RemoveSource(m_softphone);
-
-                        m_softphoneConfig.SafeDispose();
-                        m_softphoneConfig = null;
-
-                        m_softphone.OnQoSSnapshot -= _softphone_OnQoSSnapshot;
-                        m_softphone.OnHIDCommand -= _softphone_OnHIDCommand;
-
-                        m_softphoneQoSConversationCache.Clear();
-
-                        m_softphone.SafeDispose();
-                        m_softphone = null;
-
-                        m_observer.RemoveSource(m_lyncMonitor);
-                        m_lyncMonitor.SafeDispose();
-                        m_lyncMonitor = null;
-
-                        // Resetting the ID to 0 makes the next created client count as a device
-                        // change.
-                        m_softphoneDeviceID = 0;
-
-                        m_hidPhoneStateEnabled = false;
-                        HIDPhoneState = ATTHIDPhoneState.Closed;
+                        // trigger refresh audio devices
+                        refreshAudioDevices = DiscardSoftphone();
 
                         Messenger.Default.Send(false, MessengerToken.SoftphoneConfig);
                         Messenger.Default.Send(EvaluatePauseHIDPhone(null), MessengerToken.PauseHIDPhone);
-
-                        // trigger refresh audio devices
-                        refreshAudioDevices = true;
                     }
                 }
 
@@ -378,6 +360,7 @@
                         m_observer.AddOrReplaceSource(m_softphoneConfig);
                         m_observer.AddOrReplaceSource(m_softphoneConfig.Devices);
                         m_observer.AddOrReplaceSource(m_softphone);
+                        m_softphoneSourcesRegistered = true;
 
                         // trigger refresh audio devices
                         refreshAudioDevices = true;
@@ -484,28 +467,8 @@
                 // exception text is shown.
                 ResetSoftphoneTestCall();
 
-                if (m_softphone != null)
-                {
-                    m_observer.RemoveSource(m_softphone);
-
-                    m_softphone.OnQoSSnapshot -= _softphone_OnQoSSnapshot;
-                    m_softphone.OnHIDCommand -= _softphone_OnHIDCommand;
-
-                    m_softphoneConfig.SafeDispose();
-                    m_softphoneConfig = null;
-
-                    m_softphone.SafeDispose();
-                    m_softphone = null;
-
-                    HIDPhoneState = ATTHIDPhoneState.Closed;
-                }
-
-                m_softphoneDeviceID = 0;
-
-                m_softphoneQoSConversationCache.Clear();
-
-                m_lyncMonitor.SafeDispose();
-                m_lyncMonitor = null;
+                // A refresh requested before the failure is kept.
+                refreshAudioDevices |= DiscardSoftphone();
 
                 Messenger.Default.Send(false, MessengerToken.SoftphoneConfig);
                 Messenger.Default.Send(0, MessengerToken.SoftphoneConfig);
@@ -523,6 +486,57 @@
                 if (refreshAudioDevices)
                     UpdateConsolidatedDeviceCollection("ActivateOrDeactivateSoftphone");
             }
+        }
+
+        /// <summary>
+        /// Releases the softphone client and everything created along with it. The caller must hold
+        /// m_softphoneLock and informs the listeners itself. Returns true when a client was
+        /// discarded, which means the audio devices need a refresh.
+        /// </summary>
+        private bool DiscardSoftphone()
+        {
+            var discarded = m_softphone != null;
+
+            if (discarded)
+            {
+                if (m_softphoneSourcesRegistered)
+                {
+                    m_observer.RemoveSource<ATTSoftphoneClientConfigModel>();
+                    m_observer.RemoveSource<ATReadOnlyObservableCollection<ATTAudioDeviceConfig>>();
+                    m_observer.RemoveSource(m_softphone);
+                    m_softphoneSourcesRegistered = false;
+                }
+
+                m_softphoneConfig.SafeDispose();
+                m_softphoneConfig = null;
+
+                m_softphone.OnQoSSnapshot -= _softphone_OnQoSSnapshot;
+                m_softphone.OnHIDCommand -= _softphone_OnHIDCommand;
+            }
+
+            m_softphoneQoSConversationCache.Clear();
+
+            m_softphone.SafeDispose();
+            m_softphone = null;
+
+            // The monitor only exists when HID auto-pause is in use.
+            if (m_lyncMonitor != null)
+            {
+                m_observer.RemoveSource(m_lyncMonitor);
+                m_lyncMonitor.SafeDispose();
+                m_lyncMonitor = null;
+            }
+
+            // Resetting the ID to 0 makes the next created client count as a device change.
+            m_softphoneDeviceID = 0;
+
+            if (discarded)
+            {
+                m_hidPhoneStateEnabled = false;
+                HIDPhoneState = ATTHIDPhoneState.Closed;
+            }
+
+            return discarded;
         }
 
         /// <summary>
